Calling AppContainer.Init a second time in the same process throws away the working container and puts a new one in its place. Every service meant to be shared then exists twice: objects resolved earlier keep the old ones, while later resolves get new ones with none of the earlier state. Repeated or overlapping Init calls should leave everyone on the container already in place. The first call must still build it, Instance must still be null before that, and code that deliberately clears Instance must still be able to get a fresh container from Init.

Init assigns Instance unconditionally: whatever the property holds, it runs CreateAndRegisterDependencies, builds the result and stores it. The comment above it says what follows from that. Services registered with SingleInstance get new objects in the new container, while anything resolved earlier keeps its references to the old ones. The single-instance promise therefore holds per container, and Init can change the container in the middle of a running process.

That matters because App calls AppContainer.Init, and an application object is not necessarily created only once per process. On Android, an activity can be destroyed and recreated while the process and all its static fields survive, and the application object is then probably constructed again; that path still has to be checked in the platform project. LogHelper also keeps its IErrorLogService in a static readonly Lazy, so once that value exists it stays tied to the container it came from, while code that resolves from Instance each time moves to the new one.

A concrete sequence shows the split. Init runs, and resolving INotificationTokenService gives object A. Init runs again. Under the present lines Instance is now a different container, and the same resolve gives object B, although whoever received A still works with A. Under the new lines the second Init finds Instance set and returns, Instance is the same reference as before, and the resolve gives A again. The very first call behaves the same either way, since Instance is null and the container gets built.

I want the decision inside Init rather than at its call sites. A check before each call would work too, but every present and future caller would have to remember it, and the class that owns the container is the one that knows whether it has one. Disposing the old container before replacing it is the other obvious route, and it is worse: objects resolved earlier may still be alive and in use, and their services could be disposed underneath them. Building lazily on first read of Instance would change what the property means, because today it is null until Init has run.

The public setter stays as it is, and it gives a natural way to ask for a fresh container. If code sets Instance to null and then calls Init, the check sees null and a new container is built, with new shared services. If code assigns a container of its own, a later Init now leaves it in place, whereas at present it would be overwritten. I think that is the better result, because a container someone put there on purpose should not vanish when startup code runs again, but it is a difference a caller could notice.

Once Init looks before it builds, the look and the assignment have to belong together. Two overlapping calls could otherwise both see null, both build, and leave the loser's services in the hands of whoever resolved in between. Startup probably runs on one thread, so this is a narrow case, but a private lock object costs almost nothing and makes the guarantee hold without that assumption. Reads of Instance stay unlocked. If Build throws, nothing is assigned, so Instance remains null and a later Init can try again.

Several comments have to move with the behaviour. The summary on Init describes the overwrite and would become false. The summary on CreateAndRegisterDependencies justifies the fresh builder by a second Init, which now builds only if Instance was cleared, so it needs that condition. The file header and the summary on Instance should say what a repeated call does, since readers look there for the lifetime rules.

A test should call Init twice and assert that Instance is the same reference and that a single-instance service resolves to the same object before and after. A second test should clear Instance, call Init and expect a different, non-null container. Because the state is static, each test has to set Instance to null first, or it inherits whatever container an earlier test left behind.

@@ -5,7 +5,8 @@
  * registered under their own concrete type with Autofac's default per-dependency lifetime, so each
  * resolve returns a fresh object. Services and managers are registered behind interfaces as single
  * instances shared for the life of the container. Init has to run before anything reads Instance,
- * because the property stays null until then.
+ * because the property stays null until then. Running Init again while a container is in place
+ * keeps that container, so the shared services stay the same objects.
  */
 using ZalleVia.Helper;
 using ZalleVia.Modules;
@@ -66,24 +67,39 @@
         /// <summary>
         /// Null until Init has run, so reading it earlier gives null rather than a container. The
         /// single-instance services belong to whichever container this holds, so replacing it also
-        /// replaces the set of shared services that later resolves see.
+        /// replaces the set of shared services that later resolves see. Init does not replace a
+        /// container that is already here. Setting this to null makes the next Init build a new
+        /// one.
         /// </summary>
         public static IContainer Instance { get; set; }
+
+        // Held by Init while it checks and assigns Instance, so overlapping calls cannot each
+        // build a container.
+        private static readonly object initLock = new object();
         #endregion
 
         #region Public Methodsv ---------------------------------------
 
         /// <summary>
-        /// Calling Init again builds a new container from a fresh builder and overwrites Instance.
-        /// Services registered with SingleInstance then get new objects in that container, while
-        /// objects already resolved from the old container keep their references to the old ones.
+        /// Builds the container if Instance is null and otherwise leaves the present one in place.
+        /// The application object can be created more than once in a process, and a second
+        /// container would give every SingleInstance service a second object, while objects
+        /// already resolved would keep their references to the first ones.
         /// </summary>
         public static void Init()
         {
-            // Build fixes the registrations for this container. Anything that must be resolvable
-            // has to be added in CreateAndRegisterDependencies before this call, because the
-            // container itself is not extended afterwards here.
-            Instance = CreateAndRegisterDependencies().Build();
+            lock (initLock)
+            {
+                if (Instance != null)
+                {
+                    return;
+                }
+
+                // Build fixes the registrations for this container. Anything that must be
+                // resolvable has to be added in CreateAndRegisterDependencies before this call,
+                // because the container itself is not extended afterwards here.
+                Instance = CreateAndRegisterDependencies().Build();
+            }
         }
 
         #endregion
@@ -92,7 +108,8 @@
         /// <summary>
         /// Returns the builder unbuilt so that Init decides when Build happens. Each call creates a
         /// new ContainerBuilder, which matters because an Autofac builder may only be built once,
-        /// so a second Init could not reuse the first builder.
+        /// so an Init that builds again after Instance was cleared could not reuse the first
+        /// builder.
         /// </summary>
         static ContainerBuilder CreateAndRegisterDependencies()
         {
